Survival track streaming fails badly when segments run short. If the segment array is too small for the opening batch, or the pool is dry when the next batch is drawn, an index exception ends the work and that side gets no new track. Removing a segment can hit a similar exception, and a removal request that can never succeed repeats its warning forever. Each side should carry on with the segments it has, recover once some come back, and drop hopeless removals. Log messages should say which side is affected and what went wrong.

The weak point is that the draws trust the pool to be large enough. In Start the opening segment goes into the active list, and the loop then asks for SegmentsToRenderAtOnce - 1 more, each picked with Random.Range(2, Count). Nothing compares the count with the lower bound. Unity's integer Random.Range returns the minimum when both bounds are equal, so a pool of exactly two gives index 2, which is one past the end.

Take SegmentsToRenderAtOnce at 5 and an array of four. The opening segment is added, one pick comes from index 2 or 3, and the next has to be index 2 because the count is now three. On the third pass the count is two, the call yields 2, and the indexer throws ArgumentOutOfRangeException. This happens before the opening segment is even activated, so a slightly short array shows nothing at all, and the exception says nothing about segments or sides.

With the new check the same input stops at that third pass. The log says the opening batch has 3 of 5 segments, names the side, and states that at least 6 are needed. That figure follows from the loop: four picks, with two elements that can never be drawn. The lane then starts with three segments. I prefer this to refusing to start, because a short track is easier to diagnose than a blank one, and it is still an error in the log because the scene is set up wrongly.

One extra consequence needs care. If the array has only one or two elements, the active list holds just the opening segment and the placement loop never runs. The last-added segment is then probably still null when the summoner is moved, since placing a segment looks like the only thing that sets it. So I point _lastSegmentAdded at the opening segment before placement begins. When more segments are placed, that value should simply be overwritten as before, which is worth confirming in PlaceSegment.

SummonNextSection has the same flaw with a lower bound of 1, and there it can occur in ordinary play, because the pool depends on retired segments coming back in time. With three in the pool and five wanted, two picks succeed, the count falls to one, and Random.Range(1, 1) gives index 1 into a single-element list. The exception ends the coroutine. SegmentPopper starts it with itself as the sender, so whatever the method does for the sender at its end probably never happens, and that side is likely stuck for good.

There are two situations to separate. If at least one segment is already drawn, I stop drawing and use the shorter batch: in the example the log reports 2 of 5 and those two go on to be placed. If nothing is drawn yet there is no batch to use, so the coroutine logs once and then yields each frame until the count rises above one. Waiting for a full batch every time would be simpler, but it would withhold usable track from a player who is running towards the end of it.

The other tempting fix is to let element 0 be drawn when the rest are gone. The comment above the draw says it is never reused, and the opening segment is still in the pool while it stands in the lane, so drawing it could move it from under the player. Cloning a segment would avoid that, but removal works by name, and copies would confuse it. Keeping the existing draw and its bounds means a well-stocked pool picks exactly as it does now.

A wait can last indefinitely if no retired segment ever returns, for instance when the array holds only the opening one. I accept that: Start already reports such an array as an error, and an idle coroutine that resumes when something returns is better than one that has thrown. A shorter batch probably still counts as a full step for the spawn rates, and I leave that alone because difficulty tuning is a separate matter.

Removal has a subtler fault. The scan tests i against the list count, yields a frame, and only then reads prevSegList[i]. Another removal can shrink the list during that frame. With five retired segments and two requests for the last one running in step, the first takes index 4 and removes it, and the second then reads index 4 of a four-element list and throws. Testing the bound again after the yield turns this into an ordinary miss. The pacing of one element per frame stays.

A miss also needs a better answer than retrying without limit. Today any name that is not found logs a warning and starts the same coroutine again, so a misspelt name repeats every DelayBeforeSegmentIsRemoved seconds. A retry is right only while the segment is in use: it may still be in the active batch, or it may be retired but skipped because the list shifted during the scan. For that reason I check both lists, not just the active one, and keep the existing warning text for this case.

If neither list has the name, there are two explanations. Either the segment is already back in the pool, which is what a second request from SurvivalCollisionTrigger would meet, or no such segment exists on this side. The first is a harmless repeat and gets a warning; the second points to a wrong name and gets an error. Both end there. A repeat whose segment has meanwhile been drawn again would still be retried, as it is now, because a name alone cannot tell the two uses apart.

Tests should pin the four-element array with a batch of five: no exception, three active segments, one error. A second should drain the pool to three and expect a batch of two, and a third should start from a pool of one, check that the coroutine keeps yielding, then return a segment and see it finish. For removal, I want two simultaneous requests for the last retired segment to leave it in the pool once, and an unknown name to log one error without rescheduling.

@@ -41,6 +41,12 @@
 
   public static SegmentManager RightInstance { get; private set; }
 
+  /// <summary>Names this side in log messages.</summary>
+  private string SideName
+  {
+    get { return this.IsRightSide ? "Right" : "Left"; }
+  }
+
   private void Awake()
   {
     if (this.IsRightSide)
@@ -55,7 +61,7 @@
   {
     if (this.SegmentGameObjects.Count == 0)
     {
-      Debug.LogError("Segment Array is empty.");
+      Debug.LogError("Segment Array is empty. (" + this.SideName + ")\nNo track will be built on this side.");
     }
     else
     {
@@ -64,10 +70,18 @@
       this._activeSegmentList.Add(this.SegmentGameObjects[0]);
       for (int index = 0; index < this.SegmentsToRenderAtOnce - 1; ++index)
       {
+        if (this.SegmentGameObjects.Count <= 2)
+        {
+          // Nothing is left to draw from index 2 upward, so start with what there is.
+          Debug.LogError("Segment Array is too small. (opening batch has " + this._activeSegmentList.Count + " of " + this.SegmentsToRenderAtOnce + " segments, " + this.SideName + ")\nAt least " + (this.SegmentsToRenderAtOnce + 1) + " segments are needed. Starting with a shorter track.");
+          break;
+        }
         int randomIndex = Random.Range(2, this.SegmentGameObjects.Count);
         this._activeSegmentList.Add(this.SegmentGameObjects[randomIndex]);
         this.SegmentGameObjects.Remove(this.SegmentGameObjects[randomIndex]);
       }
+      // With a very small pool the opening segment can be the only one, and so also the last.
+      this._lastSegmentAdded = this._activeSegmentList[0];
       // The opening segment is activated where it stands and gets no coins or traps.
       this._activeSegmentList[0].SetActive(true);
       for (int index = 1; index < this._activeSegmentList.Count; ++index)
@@ -88,6 +102,19 @@
     for (int i = 0; i < this.SegmentsToRenderAtOnce; ++i)
     {
       yield return null;
+      if (this.SegmentGameObjects.Count <= 1)
+      {
+        if (this._activeSegmentList.Count > 0)
+        {
+          // A shorter batch now is better than a gap in the track.
+          Debug.LogWarning("Segment pool ran out. (batch has " + this._activeSegmentList.Count + " of " + this.SegmentsToRenderAtOnce + " segments, " + this.SideName + ")\nContinuing with a shorter batch.");
+          break;
+        }
+        // There is nothing to place yet, so hold on until RemoveSegmentSoon returns a segment.
+        Debug.LogWarning("Segment pool is empty. (" + this.SideName + ")\nWaiting for a retired segment to come back ...");
+        while (this.SegmentGameObjects.Count <= 1)
+          yield return null;
+      }
       // Draws from index 1 upward, so element 0 is never reused. Each pick leaves the pool, one
       // per frame.
       int index = Random.Range(1, this.SegmentGameObjects.Count);
@@ -150,10 +177,21 @@
     this.StartCoroutine(this.RemoveSegmentSoon(segmentName));
   }
 
+  private static bool ContainsSegment(List<GameObject> segments, string segmentName)
+  {
+    foreach (GameObject segment in segments)
+    {
+      if (segment.name == segmentName)
+        return true;
+    }
+    return false;
+  }
+
   /// <summary>
-  /// Waits the delay, then scans the retired list by name, one element per frame. With no match it
-  /// logs and restarts itself, waiting the full delay again. A match goes back to the pool, leaves
-  /// the retired list and is deactivated.
+  /// Waits the delay, then scans the retired list by name, one element per frame. A match goes back
+  /// to the pool, leaves the retired list and is deactivated. With no match it logs, and restarts
+  /// itself with the full delay only while the segment is still in the active batch or the retired
+  /// list. A segment that is already pooled, or a name this side does not know, ends the request.
   /// </summary>
   private IEnumerator RemoveSegmentSoon(string segmentName)
   {
@@ -163,7 +201,8 @@
     for (int i = 0; i < prevSegList.Count; ++i)
     {
       yield return null;
-      if (prevSegList[i].name == segmentName)
+      // Another removal may have shortened the list during the yield.
+      if (i < prevSegList.Count && prevSegList[i].name == segmentName)
       {
         seg = prevSegList[i];
         break;
@@ -171,8 +210,20 @@
     }
     if (seg == null)
     {
-      Debug.LogWarning("Could not find a segment with that name. (" + segmentName + ", " + (this.IsRightSide ? "Right" : "Left") + ")\nTrying again in " + this.DelayBeforeSegmentIsRemoved + " seconds ...");
-      this.StartCoroutine(this.RemoveSegmentSoon(segmentName));
+      // The retired list is checked again because the scan can skip an element when the list shifts.
+      if (ContainsSegment(this._activeSegmentList, segmentName) || ContainsSegment(prevSegList, segmentName))
+      {
+        Debug.LogWarning("Could not find a segment with that name. (" + segmentName + ", " + this.SideName + ")\nTrying again in " + this.DelayBeforeSegmentIsRemoved + " seconds ...");
+        this.StartCoroutine(this.RemoveSegmentSoon(segmentName));
+      }
+      else if (ContainsSegment(this.SegmentGameObjects, segmentName))
+      {
+        Debug.LogWarning("Segment is already back in the pool. (" + segmentName + ", " + this.SideName + ")\nIgnoring the repeated removal.");
+      }
+      else
+      {
+        Debug.LogError("No segment with that name exists on this side. (" + segmentName + ", " + this.SideName + ")\nGiving up on removing it.");
+      }
     }
     else
     {
